When someone says the direct-debit movements screen is slow, comes up empty or failed on a resend, we have nothing to go on. Loading the list, resending a selection and handing one over for export all run without leaving any record of how many movements were involved, how long it took or which filters applied.

Please make these operations diagnosable on an installed copy, including when they fail. It must stay quiet unless someone switches it on, must not spell out which mandate was filtered on, and must leave the screen's behaviour and errors as they are.

The three things a user does here are load the list, resend a selection and send one to export, and none of them leaves a trace. Filtrar asks MovimentoDDDataAccess for the movements and puts the result straight into Movimentos. ReenviarMovimentos gets the file under construction and calls Reenviar. ExportarMovimentos fills the shared bag and navigates. If a query returns nothing, nobody can tell afterwards whether the filters were narrow or the data was missing. If a resend throws, the exception goes up without the size of the selection attached to it.

I want one named source for this screen, so support can turn it on without also receiving everything else the application might write. TraceSource in System.Diagnostics fits: it comes with the platform, takes its level and listeners from configuration, and is off when built with only a name. That last property is the quiet default the request asks for. The alternative is plain Trace.WriteLine calls, but those reach every registered listener as soon as they exist and have no level of their own. I call the source DebitosDirectos.Movimentos and give each kind of operation its own event number, so a listener can separate queries from resends.

Filtrar matters most, because it runs again on filter changes as well as at start. Today the query and the assignment to Movimentos are one statement, and the assignment raises the notification that computes the totals. Timing that statement would charge the totals and any binding work to the database. I therefore hold the result in a local variable, stop the stopwatch as soon as the collection is built, and only then assign. The notification still comes before the CollectionChanged handler is attached, so the existing comment about that order stays true.

Take a query with FiltroDataDe at 1 March 2024, the other three filters empty, and no movements found. Under the present lines the list is empty and that is all anyone learns. With the source switched on, and supposing the query takes 840 ms, the entry reads "MovimentosConsultaViewModel: 0 movimento(s) obtidos em 840 ms (mandato: não, estado: não, de: 2024-03-01, até: )". That tells a reader that the query completed, what it cost and that only the start date was limiting it. An unset date prints as nothing, which the comment on the helper states.

For failures I catch, write an error entry and rethrow with a bare throw. The caller gets the same exception object it gets today, and Movimentos keeps its previous value, because the assignment is never reached. Swallowing the exception or wrapping it in another type would change what the screen does on an error, and that is not wanted. Only the query sits inside the try block, so a fault raised while the totals are computed is not reported as a failed query.

The resend gets the same treatment, with both data access calls inside one try block. I considered separate entries for fetching the file and for the resend itself, but the error entry carries the whole exception, and its stack trace already says which of the two calls broke. Suppose three movements are selected and Reenviar throws after 1200 ms. Now the exception leaves alone; afterwards an entry precedes it saying "o reenvio de 3 movimento(s) falhou ao fim de 1200 ms", followed by the exception text. On success the entry gives the count and the duration.

The count is taken before the calls, so it describes the selection that was handed over even if the selection is replaced meanwhile. The command is probably never executable with a null selection, but the method is protected and a derived class could call it directly. Reading Count from a null reference would then throw inside the diagnostics, before data access is even asked. A small Conta helper returns 0 for null, so the diagnostics add no new way to fail at that point.

Both navigation callbacks are optional. If one is missing, the work is done and the screen simply stays put, which to a user looks like a button that did nothing. I record in the resend and export entries whether the callback is set. I do not raise it as a warning, since leaving the callback out is permitted and a warning would be noise for a screen that does so on purpose. The export entry is written once the bag is filled and before navigation, so it is already there if the next page fails to open.

One more entry belongs at the end of ObtemDados: the number of movement states, whether the mandate filter was requested, and how many mandates came back. IncluirFiltroMandatos is consulted in that method, so setting it too late shows up as an empty mandate list with no explanation. Verbose is the right level, because it only matters when somebody is investigating how the screen was set up.

These entries concern people's bank mandates, so I keep the content thin. The mandate and state filters appear only as set or not set, and the dates appear as dates. I do not print the objects themselves, since what their text contains still has to be checked. Exception text is the one part I do not control, and the comment on the source says so. Anyone enabling the error level should know that.

Two view models derive from this one, for a mandate and for a file, so each entry starts with the runtime type name. The file variant overrides Filtrar, so its own query probably does not pass through these lines and would need its own entry later. Nothing it inherits changes signature, and the new helpers are private, so both variants compile as before.

A test should attach a listener to the source at the Information level and check that a query yields one entry with the right count and filter description. It should also check that a failing resend yields one error entry and lets the same exception instance through without calling the navigation callback. A last case with the source left at its default should show that nothing is written. The data access calls are static, so these tests probably need a prepared database or some seam around those calls.

@@ -14,6 +14,8 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using Syvelin.Business;
 using Syvelin.Business.DebitosDirectos.DataAccess;
@@ -47,6 +49,17 @@
         /// where it is.
         /// </summary>
         public Action NavegarReenviarMovimentos;
+
+        /// <summary>
+        /// Silent unless the application configuration gives this source a level and a listener.
+        /// Apart from the text of an exception, entries carry only counts, dates, durations and
+        /// whether something is set, never the details of a mandate or movement.
+        /// </summary>
+        private static readonly TraceSource diagnostico = new TraceSource("DebitosDirectos.Movimentos");
+        private const int EventoConsulta = 1;
+        private const int EventoReenvio = 2;
+        private const int EventoExportacao = 3;
+        private const int EventoInicio = 4;
         
         /// <summary>
         /// Replaced as a whole by SeleccionaRegistos rather than edited in place: nothing listens
@@ -207,8 +220,25 @@
         protected void ReenviarMovimentos()
         {
             BusyManager.SetBusyState();
-            FicheiroDD ficheiroConstrucao = FicheiroDDDataAccess.ObterFicheiroConstrucao(ContextoAplicacao.Instance.EntidadeCredora);
-            MovimentoDDDataAccess.Reenviar(MovimentosSeleccionados, ficheiroConstrucao);
+            // Counted up front, so the entries describe the selection that was handed over even if
+            // it is replaced meanwhile.
+            int quantidade = Conta(MovimentosSeleccionados);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                FicheiroDD ficheiroConstrucao = FicheiroDDDataAccess.ObterFicheiroConstrucao(ContextoAplicacao.Instance.EntidadeCredora);
+                MovimentoDDDataAccess.Reenviar(MovimentosSeleccionados, ficheiroConstrucao);
+            }
+            catch (Exception ex)
+            {
+                diagnostico.TraceEvent(TraceEventType.Error, EventoReenvio,
+                    "{0}: o reenvio de {1} movimento(s) falhou ao fim de {2} ms: {3}",
+                    GetType().Name, quantidade, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            diagnostico.TraceEvent(TraceEventType.Information, EventoReenvio,
+                "{0}: {1} movimento(s) reenviados em {2} ms; navegação definida: {3}",
+                GetType().Name, quantidade, cronometro.ElapsedMilliseconds, Preenchido(NavegarReenviarMovimentos));
 
             if (NavegarReenviarMovimentos != null)
                 NavegarReenviarMovimentos();
@@ -231,6 +261,10 @@
             Contexto.SetBag<ICommand>("FinalizadoSucessoCommand", NavigationCommands.BrowseBack);
             Contexto.SetBag<ICommand>("FinalizadoErroCommand", NavigationCommands.BrowseBack);
 
+            diagnostico.TraceEvent(TraceEventType.Information, EventoExportacao,
+                "{0}: {1} movimento(s) entregues para exportação; navegação definida: {2}",
+                GetType().Name, Conta(MovimentosSeleccionados), Preenchido(NavegarExportacao));
+
             if (NavegarExportacao != null)
                 NavegarExportacao();
         }
@@ -350,17 +384,62 @@
                 // When IncluirFiltroMandatos is false, Mandatos stays null.
                 this.Mandatos = MandatoDataAccess.Obter(ContextoAplicacao.Instance.EntidadeCredora).ToObservableCollection();
             }
+
+            diagnostico.TraceEvent(TraceEventType.Verbose, EventoInicio,
+                "{0}: {1} estado(s) carregados; filtro de mandatos pedido: {2}, {3} mandato(s)",
+                GetType().Name, Conta(EstadosMovimento), IncluirFiltroMandatos ? "sim" : "não", Conta(Mandatos));
         }
 
         protected virtual void Filtrar()
         {
             EntidadeCredora entidade = ContextoAplicacao.Instance.EntidadeCredora;
+            string filtros = DescreveFiltros();
+            ObservableCollection<MovimentoDD> resultado;
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                resultado = MovimentoDDDataAccess.Obter(entidade, FiltroMandato, FiltroEstadoMovimento, FiltroDataDe, FiltroDataAte).ToObservableCollection();
+                // Stopped here, so the duration leaves out the totals and the bindings.
+                cronometro.Stop();
+            }
+            catch (Exception ex)
+            {
+                diagnostico.TraceEvent(TraceEventType.Error, EventoConsulta,
+                    "{0}: a consulta de movimentos falhou ao fim de {1} ms ({2}): {3}",
+                    GetType().Name, cronometro.ElapsedMilliseconds, filtros, ex);
+                throw;
+            }
+
             // Assigning through the property raises the notification that computes the totals
             // before the handler below is attached.
-            this.Movimentos = MovimentoDDDataAccess.Obter(entidade, FiltroMandato, FiltroEstadoMovimento, FiltroDataDe, FiltroDataAte).ToObservableCollection();
+            this.Movimentos = resultado;
             // Each new collection gets its own subscription, so in-place changes to the list shown
             // on screen update the totals and the commands.
             this.Movimentos.CollectionChanged += new NotifyCollectionChangedEventHandler(Movimentos_CollectionChanged);
+
+            diagnostico.TraceEvent(TraceEventType.Information, EventoConsulta,
+                "{0}: {1} movimento(s) obtidos em {2} ms ({3})",
+                GetType().Name, resultado.Count, cronometro.ElapsedMilliseconds, filtros);
+        }
+
+        /// <summary>
+        /// Mandate and state appear only as set or not set; a date that is not set prints as nothing.
+        /// </summary>
+        private string DescreveFiltros()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "mandato: {0}, estado: {1}, de: {2:yyyy-MM-dd}, até: {3:yyyy-MM-dd}",
+                Preenchido(FiltroMandato), Preenchido(FiltroEstadoMovimento), FiltroDataDe, FiltroDataAte);
+        }
+
+        private static string Preenchido(object valor)
+        {
+            return valor != null ? "sim" : "não";
+        }
+
+        private static int Conta(ICollection coleccao)
+        {
+            return coleccao != null ? coleccao.Count : 0;
         }
 
         /// <summary>
